An Index column takes any number that fits a ushort. A record type whose numbers are meant to stay within, say, 1 to 999 cannot state that, so a mistyped 12000 loads as a good key and is indexed under the wrong number. Let a record declare the lowest and highest number its index accepts, both ends included. A number outside should fail to load with the existing Overflow result, leave the container alone, and be reported with the accepted range. The range should be readable by other code. Columns that declare nothing must behave as they do today.

The only limit an Index puts on its cell today is the one that comes from the type. Load hands the text to System.Convert.ToUInt16, and whatever survives that call goes straight into value and then into container.Insert. Anything from 0 to 65535 is therefore a good key, whatever the record type actually means by its numbers.

That matters because this number is the identity of the record. The owner is indexed under it, and the header comment says that linking pairs records by the same number. A typing mistake in such a column does not damage one field of one record; it files the whole record under a key nobody will look for. The mistake then shows up later, as a failed search or a missing pair, far from the cell that caused it.

Take a record type that is meant to use 1 to 999 and a cell that reads "12000". Under the present lines the conversion succeeds, value becomes 12000, and the record is inserted under 12000 as long as that number is free. With a declared range of 1 to 999, the same cell converts to 12000, fails the range check, and Load returns EResult.Overflow. value keeps its initial 0 and Insert is never reached.

A second cell, "999", shows the other side. It converts to 999, which equals the upper end, so it passes and is inserted exactly as now. I want both ends included because that is how people state such ranges, and because an exclusive upper end could never admit 65535 in a ushort parameter.

The range belongs to the column declaration, so the constructor is where it should be given. I keep the two-argument constructor and let it forward to a four-argument one with ushort.MinValue and ushort.MaxValue. Every existing declaration still compiles, and since each ushort lies between those two values, the new check can never refuse anything for them. A settable property would be the alternative, but then the range could change between two loads of the same sheet, and readonly fields rule that out.

The check itself could sit in the container or in the record after loading. The container only receives a number and an owner, so it would need to learn about ranges for every kind of key. A check after loading comes too late, because the record is already indexed by then. Between the conversion and the insertion is the one spot where the number is known and nothing has happened to the container yet.

To keep a refused number from sticking, I convert into a local variable and assign value only once the range check has passed. If the conversion throws, value is left untouched, as it is now. If the number is out of range, value is left untouched as well, so both kinds of refusal leave the column in the same state. Insert still reads this.value, so the assignment has to come before it.

For the result I reuse EResult.Overflow rather than introduce a new member. The enum is shared, and other loading code probably branches on its members, so a new one would have to be understood elsewhere before it was any use. Overflow is also a fair word for it: the number does not fit what the column can hold, and the column now merely has a narrower idea of what fits.

The cost of sharing Overflow is that a range failure looks like a bad cell. Someone who sees "12000" reported as an overflow would wonder why, since it plainly fits a ushort. So for this case alone the text given to SetLoadFailValueName carries the range after the cell text, giving "12000 (accepts 1 to 999)". That second argument is probably only used for the error report, though it is worth checking that nothing compares it with the raw cell. The report for cells that do not convert stays as it is.

Empty cells need no special care. Their branch returns EResult.CellIsNull before the conversion starts, so an optional entry in a column with a range of 1 to 999 is still treated as empty and not as an out-of-range zero. A cell that really says "0" does reach the check and is refused there, which is right: if a type wants to allow zero, its range should begin at zero.

A range with its ends swapped, such as 999 to 1, would refuse every number. That is a programming mistake in the declaration and has nothing to do with sheet data, so I assert min <= max at the start of the constructor, before the column adds itself to its owner. How loudly Trace.Assert fails in a shipped build still has to be checked. Even if it stays quiet there, the effect is that no record of that type loads, which is hard to overlook.

I also expose the two ends as Min and Max, and the test as InRange, which Load itself uses. A tool that proposes the next free number for a new record can then ask the column instead of repeating the limits, and there is a single comparison to keep right. The helper that words the range for the report stays private, since its text is meant for people. BuildValue needs no change: it writes the decimal text of whatever number was loaded.

A test should fix the boundaries first: with 1 to 999, "1" and "999" load, while "0" and "1000" return Overflow and leave the container without the record. It should check that an empty cell still gives CellIsNull with a range declared, and that "abc" still gives Overflow with its plain text. For a column declared with two arguments, "0" and "65535" must both load, which pins down that undeclared ranges restrict nothing. The comments on the class and on Load also have to mention the range, because the statement that "65535" loads now holds only where the range reaches that far.

@@ -2,6 +2,9 @@
  * A ushort key column of a record, the numeric counterpart of Code: it adds itself to its owner,
  * loads and parses its cell, and indexes the owner by that number in the container. On Link it
  * pairs the owner with the record of the same number in a paired container.
+ *
+ * A record can state the lowest and highest number it accepts. A cell outside that range fails to
+ * load, so a mistyped number does not index the owner under a key that nobody looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,32 @@
     public class Index : IValue
     {
         private ushort value;
+
+        // Both ends are accepted. 0 to 65535 means that the column has no range of its own.
+        private readonly ushort min;
+        private readonly ushort max;
+
         private string name;
 
         private AFlyweight flyweight;
         private bool Break = false;
 
+        /// <summary>
+        /// Accepts every number that fits a ushort.
+        /// </summary>
         public Index(string name, AFlyweight flyweight)
-        {
+            : this(name, flyweight, ushort.MinValue, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the numbers from min to max, both included.
+        /// </summary>
+        public Index(string name, AFlyweight flyweight, ushort min, ushort max)
+        {
+            Trace.Assert(min <= max);
+            this.min = min;
+            this.max = max;
             this.flyweight = flyweight;
             this.name = name;
             flyweight.ValueList.Add(this);
@@ -33,6 +55,9 @@
         /// Unlike Code, an empty cell returns CellIsNull, which AElement and SubFlyweight can treat
         /// as an absent entry. Any parse failure maps to Overflow: "65535" loads, while "65536",
         /// "-1" and "abc" do not.
+        /// That holds for a column without a range of its own. A number outside the declared range
+        /// maps to Overflow too: with 1 to 999, "999" loads, while "0" and "1000" do not. In that
+        /// case the container is left alone and the reported text names the accepted range.
         /// </summary>
         public EResult Load(Dictionary<string, string> row, IContainer container, string prefix)
         {
@@ -51,15 +76,24 @@
                 Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, msg);
                 return EResult.CellIsNull;
             }
+            ushort number;
             try
             {
-                this.value = System.Convert.ToUInt16(msg);
+                number = System.Convert.ToUInt16(msg);
             }
             catch (System.Exception)
             {
                 Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, msg);
                 return EResult.Overflow;
             }
+            // The cell is a proper number, but not one this record may use. Overflow alone would not
+            // tell that apart from a bad cell, so the range goes into the reported text.
+            if (!InRange(number))
+            {
+                Swift.Infra.NSheet.Static.Error.SetLoadFailValueName(key, msg + " (accepts " + BuildRange() + ")");
+                return EResult.Overflow;
+            }
+            this.value = number;
             // A number already indexed in the container returns ExistCode rather than replacing
             // the earlier record.
             bool result = container.Insert(this.value, flyweight);
@@ -116,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// The lowest number the column accepts.
+        /// </summary>
+        public ushort Min
+        {
+            get
+            {
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The highest number the column accepts.
+        /// </summary>
+        public ushort Max
+        {
+            get
+            {
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Whether Load would accept this number, apart from it being indexed already.
+        /// </summary>
+        public bool InRange(ushort number)
+        {
+            return min <= number && number <= max;
+        }
+
+        private string BuildRange()
+        {
+            return min.ToString() + " to " + max.ToString();
+        }
+
         public string BuildValue()
         {
             // Decimal text of the parsed number, so 42 gives "42".
